Closing a table style is all or nothing. If the base close or the close of one format container throws, every container after that point stays open and stays referenced by the style, and the failing container is still held as well. Closing should always attempt all four containers and leave the style holding none of them, whichever step fails, in the same order as today. The error must still reach the caller. If several steps fail, reporting the last failure is acceptable. A container whose close failed is let go and not tried again on a later close.

Close on this style is a straight sequence. It calls base.Close(), then for the paragraph, character, shading and border containers in turn it checks the field for null, closes the container and sets the field to null. Nothing in that sequence handles an exception, so the first step that throws ends the method and whatever comes later simply does not happen.

The cause is that four independent releases are chained as if each depended on the previous one succeeding. Shading does not need the character container to have closed cleanly before it can be closed itself. The same goes for the base call at the top: an exception there means none of the four containers is even looked at, although this class owns them and is the one that has to let them go.

Take a style with all four containers present, where characterFormat.Close() throws an InvalidOperationException. Under the present lines base.Close() has run and paragraphFormat is closed and null. characterFormat is still set, because the assignment to null comes after the call that threw, and shadingFormat and borderFormat are still set and were never closed. The caller gets the exception and a style that is half released.

Calling Close again does not reliably help. The null check skips the paragraph container, but the character container is tried a second time, and if it fails for a lasting reason it throws again at the same spot. Shading and border then stay out of reach however often Close is called. The null checks are there so that repeated calls are harmless, yet in this case they give no way past the failing container.

With the new lines the same input ends differently. The character container throws, its field is set to null in the finally block, and that same block goes on to close shading and border and set both to null. The InvalidOperationException then carries on to the caller. All four fields are null, and a second Close has only the base call left to do. If base.Close() is the step that throws, all four containers are still closed and released before that exception leaves the method, where today none of them is touched.

I use nested try/finally because it says exactly what I want: do this step, and whatever happens, do the rest. The exception is never caught, so its type, message and stack trace stay as they were thrown, and there is no question of which exception types to handle. The price is indentation, five levels for five steps. For a fixed set of five that nobody extends often, I accept that.

The obvious alternative is to catch each failure, remember the first one and throw it at the end. That reports the first cause, which is attractive, but a plain throw of a stored exception resets its stack trace, and keeping the trace needs extra machinery that depends on the framework version. Swallowing failures in order to carry on would be worse, since a caller that sees an error today would suddenly see nothing.

Another option is to take each container into a local and clear the field before closing it. By itself that only cures the retry problem, because the later containers would still be skipped. It also changes what the style exposes while a container is closing: today the field is still set during that call, and a container may well look at its owner at that moment. I have no reason to disturb that, so each field is cleared after its own Close call, as now.

There is one consequence to be open about. When two steps fail, an exception thrown inside a finally block replaces the one already on its way out. If shading and border both throw, the present code reports the shading failure and never reaches border; the new code tries both and the caller gets the border failure. I think releasing everything matters more than which of two errors surfaces, but it belongs in the summary on Close so that nobody is surprised by it.

The other visible difference is that a container whose Close threw is no longer kept for another attempt. That is deliberate. A container that failed halfway through closing is in an unknown state, and closing it again is at least as likely to fail as to finish the job. What such a container still holds after its own failure is a matter for that container, and this method cannot repair it from outside.

When nothing throws, the outcome is the same as before. The base close still comes first, followed by paragraph, character, shading and border, each closed once and its field set to null straight afterwards. The null checks stay, so a second call passes over the containers without touching them, and the comment describing that remains true. The description at the top of the file says Close releases each container after the base close; that now also holds when a step throws, so I extend the sentence to say so.

A test should pin down the failing paths, one step at a time. With a container whose Close throws, it should check that the same exception arrives, that the later containers were closed and that all four format properties return null. It should do the same for a throwing base close, and include one case with two failures to fix which exception wins. A plain close followed by a second one guards the normal path. How easily a throwing container can be set up still has to be checked, since the fields are filled with concrete types and a test probably needs some way to put a failing one in place.

@@ -3,7 +3,8 @@
  * border) and a conditional formatting code. The constructor creates each container for the
  * style's document and makes this style its owner. CloneImpl builds fresh containers for the copy,
  * imports this style's values into them and makes the clone their owner, so the copy and the
- * original share no containers. Close closes and releases each container after the base close.
+ * original share no containers. Close closes and releases each container after the base close, even
+ * when the base close or the close of another container throws.
  */
 using WelriTec;
 using WelriTec.Interface;
@@ -132,34 +133,68 @@
         return cloneObject;
     }
 
+    /// <summary>
+    /// Runs the base close, then closes and releases every format container. A step that throws
+    /// does not stop the later ones; its exception reaches the caller after they have run. When
+    /// several steps throw, the caller gets the exception of the last one.
+    /// </summary>
     internal override void Close()
     {
-        base.Close();
-
         // The null checks let Close run more than once; after it runs, the four format properties
-        // return null.
-        if (this.paragraphFormat != null)
-        {
-            this.paragraphFormat.Close();
-            this.paragraphFormat = null;
-        }
-
-        if (this.characterFormat != null)
-        {
-            this.characterFormat.Close();
-            this.characterFormat = null;
-        }
-
-        if (this.shadingFormat != null)
-        {
-            this.shadingFormat.Close();
-            this.shadingFormat = null;
-        }
-
-        if (this.borderFormat != null)
-        {
-            this.borderFormat.Close();
-            this.borderFormat = null;
+        // return null. Each finally block holds the steps that remain, so none of them is skipped.
+        try
+        {
+            base.Close();
+        }
+        finally
+        {
+            try
+            {
+                if (this.paragraphFormat != null)
+                {
+                    this.paragraphFormat.Close();
+                }
+            }
+            finally
+            {
+                this.paragraphFormat = null;
+
+                try
+                {
+                    if (this.characterFormat != null)
+                    {
+                        this.characterFormat.Close();
+                    }
+                }
+                finally
+                {
+                    this.characterFormat = null;
+
+                    try
+                    {
+                        if (this.shadingFormat != null)
+                        {
+                            this.shadingFormat.Close();
+                        }
+                    }
+                    finally
+                    {
+                        this.shadingFormat = null;
+
+                        try
+                        {
+                            if (this.borderFormat != null)
+                            {
+                                this.borderFormat.Close();
+                            }
+                        }
+                        finally
+                        {
+                            this.borderFormat = null;
+                        }
+                    }
+                }
+            }
         }
     }
 
